A media effects collection starts with every effect at its defaults, but once values have been changed there is no way back. Outside code cannot replace an effect, so undoing an adjustment means knowing each default by heart or throwing away the whole collection.

Please let callers return a single effect, or all eight together, to the state a new collection has, leaving the other effects alone in the single case. An effect that belongs to a different collection should be refused. Anything bound to the collection should learn that its effects changed. Saved data must keep its present form.

The constructor is the only place here that knows what a default effect is: it assigns `new HSVEffect()`, `new HeatSignatureEffect()` and so on, and whatever those constructors set up is the default state. That knowledge is used once, when the collection is born. After that, the comment above `HSV` describes the rule: the setters are private, so callers can change the values inside an effect but cannot swap the effect object.

That rule is sensible, but it leaves a gap. A caller who has altered an effect and wants it untouched again has two poor choices. It can write every value back by hand, which means copying the defaults of each effect type into calling code, or it can build a new `RVMediaEffectsCollection` and lose the settings of the other seven effects as well. `RVMediaCue` does create a collection and then sets things like `HSV.Saturation.Value` and `Sepia.IsEnabled` on it, so losing the neighbours is a real cost.

The collection is the right owner for this, because it has the private setters and already creates the default objects. I make the assignments that now form the constructor body into a public `Reset()`, and the constructor simply calls it. A new collection and a fully reset one therefore come from the same statements and cannot drift apart. `Reset()` is not virtual, so calling it during construction holds no surprise for a derived class.

For a single effect I add `Reset(MediaEffect effect)`, where the caller passes the object it got from the collection, as in `effects.Reset(effects.HSV)`. I prefer this to eight separate methods, and to an enumeration naming the eight effects: the properties and `Items` already hand out the very objects a caller would want to point at, so a second naming scheme would only be one more thing to keep in step. `EffectManager` has an `EffectType` for its own purposes, but whether it covers all eight would still have to be checked, and tying the collection to it gains nothing.

The match is by `ReferenceEquals`, not by type. Matching by type would accept an `HSVEffect` taken from a clone and quietly reset the one in this collection, which is probably not what the caller meant. With reference matching, a foreign effect falls through to an `ArgumentException`. Null is rejected before the comparisons, for a concrete reason: data contract deserialization does not run the constructor, so a member absent from the data can stay null, and a null argument would otherwise match that empty slot and fill it.

Take a collection whose `HSV.Saturation.Value` has been set to 0.4 and whose `Sepia.IsEnabled` is true. Today nothing on the class returns the saturation to its default; a replacement collection does, but it also discards the sepia setting. With the new method, `effects.Reset(effects.HSV)` stores a fresh `HSVEffect`, so the saturation is whatever that constructor gives, while `effects.Sepia` is still the same object with `IsEnabled` true. A call to `effects.Reset()` replaces the sepia effect too.

The second example is a reference kept too long. Suppose a caller stores `old = effects.HSV`, resets it, and then calls `effects.Reset(old)` again. By then `old` is no longer what the property holds, so no branch matches and the call throws instead of silently doing nothing. I find that the better answer, since the caller is working on an object that no longer affects anything. The comment on the properties now says to read them again after a reset.

Replacing objects, as opposed to rewriting their values in place, is a deliberate choice. An in-place reset would need this class to know every parameter of every effect, which is exactly the duplication I want to avoid. The price is that anyone holding the old object has to be told, so the class now implements `INotifyPropertyChanged` and raises the event once the new objects are in place. Without it, a panel bound to a path through `HSV` would keep showing and changing the discarded effect.

The event carries a null property name, which by the platform's convention means that any property may have changed. Naming the exact property would need a string beside each of the eight branches, and the only saving would be a few rebindings after a rare user action. A single notification also suits the full reset, where every effect changes at once. When the constructor calls `Reset()` there are no subscribers yet, so the event does nothing there.

Stored data keeps its form. The data contract serializer writes only members marked `DataMember`, and neither the event nor the methods carry that attribute. The contract name is fixed as `RVMediaEffectsCollection`, and adding an interface does not alter it. The existing properties keep their names, types and private setters, so present callers compile and read as before.

Two comments would become misleading if left alone. The one on the properties says the effect object cannot be swapped from outside, and a reset now does swap it, though only for a fresh default. The one on `Items` says its entries are the same objects the properties hold, which is now true only at the moment of reading. The upside is that looping over `Items` and resetting each entry is safe, because every read builds a separate list. On the rendering side, `EffectManager` copies from `collection.HSV` and its neighbours, so it probably picks up fresh objects at its next copy; whether it keeps any effect from `CreateREEffects` should be checked.

Tests should pin down that resetting one effect gives that property a new object and leaves the other seven references unchanged, and that the full reset replaces all eight. They should also cover an effect from another collection and an already replaced one, both ending in `ArgumentException` with no event raised, and null ending in `ArgumentNullException`. One more should count a single `PropertyChanged` per successful reset, with the new object already readable inside the handler.

@@ -1,9 +1,12 @@
 /*
  * Holds one instance of each of the eight media effect types, serialized as a data contract with
  * each concrete type declared known. A new collection starts with every effect at its defaults,
- * and Clone gives each effect its own copy.
+ * and Clone gives each effect its own copy. Reset puts one effect, or all of them, back to those
+ * defaults by replacing the effect objects, and PropertyChanged tells listeners to read them again.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Runtime.Serialization;
 using ProPresenter.BO.Common;
@@ -20,11 +23,12 @@
     [KnownType( typeof( ColorInvertEffect ) )]
     [KnownType( typeof( SepiaEffect ) )]
     [KnownType( typeof( GrayInvertEffect ) )]
-    public class RVMediaEffectsCollection
+    public class RVMediaEffectsCollection : INotifyPropertyChanged
     {
         /// <summary>
-        /// The setters are private, so outside code can change an effect's values but cannot swap
-        /// the effect object itself.
+        /// The setters are private, so outside code can change an effect's values but cannot put
+        /// an effect object of its own here. Reset does replace the object, with a fresh one at
+        /// its defaults, so read the property again after a reset.
         /// </summary>
         [DataMember]
         public HSVEffect HSV { get; private set; }
@@ -52,8 +56,8 @@
 
         /// <summary>
         /// Builds a new list on every read, in a fixed order, so adding or removing items on it
-        /// does not change the collection. The entries are the same effect objects that the
-        /// properties hold.
+        /// does not change the collection. The entries are the effect objects that the properties
+        /// hold at that moment; a list read before a reset keeps the replaced ones.
         /// </summary>
         [DataMember]
         public ICollection<MediaEffect> Items
@@ -73,7 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Reset has put fresh effects in place. The property name is null, which
+        /// means that any of the effects may have been replaced. Clone does not copy subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public RVMediaEffectsCollection()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every effect back to the state it has in a new collection.
+        /// </summary>
+        public void Reset()
         {
             HSV = new HSVEffect();
             HeatSignature = new HeatSignatureEffect();
@@ -83,6 +101,45 @@
             ColorInvert = new ColorInvertEffect();
             Sepia = new SepiaEffect();
             GrayInvert = new GrayInvertEffect();
+            RaiseEffectsReplaced();
+        }
+
+        /// <summary>
+        /// Puts one effect of this collection back to its defaults and leaves the others alone.
+        /// The effect must be the object that the collection holds now.
+        /// </summary>
+        public void Reset(MediaEffect effect)
+        {
+            if (effect == null)
+                throw new ArgumentNullException("effect");
+
+            if (ReferenceEquals(effect, HSV))
+                HSV = new HSVEffect();
+            else if (ReferenceEquals(effect, HeatSignature))
+                HeatSignature = new HeatSignatureEffect();
+            else if (ReferenceEquals(effect, ColorFilter))
+                ColorFilter = new ColorFilterEffect();
+            else if (ReferenceEquals(effect, ImageBlur))
+                ImageBlur = new ImageBlurEffect();
+            else if (ReferenceEquals(effect, EdgeBlur))
+                EdgeBlur = new EdgeBlurEffect();
+            else if (ReferenceEquals(effect, ColorInvert))
+                ColorInvert = new ColorInvertEffect();
+            else if (ReferenceEquals(effect, Sepia))
+                Sepia = new SepiaEffect();
+            else if (ReferenceEquals(effect, GrayInvert))
+                GrayInvert = new GrayInvertEffect();
+            else
+                throw new ArgumentException("The effect does not belong to this collection.", "effect");
+
+            RaiseEffectsReplaced();
+        }
+
+        private void RaiseEffectsReplaced()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(null));
         }
 
         public RVMediaEffectsCollection Clone()
